The tray tests can only ever run against a fully written HKCU\Software\CUF. The helpers write a name, a style and a First_Last_Find every time, and reading back a value that is not there crashes the test with a NullReferenceException. So there is no way to test a machine where the tray has never been set up, or one where a single setting is missing. We also cannot assert that the tray has not written something. The helpers should be able to start from no key or a partial key, and to report a missing value cleanly.

Today `set_registry` opens HKCU\Software\CUF with `CreateSubKey` and unconditionally calls `SetValue` for "Name", "Style" and "First_Last_Find". Every test that touches the registry therefore leaves all three values behind. The helpers offer no way to undo that. `registry_value` opens the key with `OpenSubKey` and calls `key.GetValue(name).ToString()` with no checks. If the key is absent, `key` is null and the call throws. If only the value is absent, `GetValue` returns null and `ToString()` throws. Either way a test can only read values it knows are there.

That leaves two real gaps for a tray whose job is to read these settings. The first is the first-run case. The tray probably falls back to some default icon or text when the key does not exist, and probably writes its defaults back. Without a way to delete the key, a test for that depends on whatever an earlier test left in HKCU. Test parallelisation is disabled, but order is not guaranteed. The second is the partial case: a name set but no First_Last_Find, or the reverse. Passing null into `set_registry` today does not express that. `RegistryKey.SetValue` rejects a null value with an ArgumentNullException, so no current caller can be passing null.

That lets me give null a meaning without touching any working call. In `set_registry`, a null `name` or `first_last_find` deletes that value instead of writing it. I route both through a small private helper that either calls `SetValue` or calls `DeleteValue(name, false)`. The `false` matters: deleting a value that was never written must not throw, so "absent" holds whether or not a previous test wrote it. "Style" stays hard-wired to "Stylized" as before. This request is about absence, not about varying the style. The existing calls such as `set_registry(prolific, first_last_find)` and `set_registry("FTDI Cable", "Last")` pass two non-null strings and write exactly what they write now.

For the first-run case I add a `clear_registry` that removes the whole subkey with `DeleteSubKeyTree("Software\\CUF", false)`. I considered having `set_registry` with both arguments null do this. That would still leave "Style" behind and would overload one call with two meanings. A separate, plainly named call reads better at the top of a test. The `false` again keeps it quiet when the key is already gone.

`registry_value` then returns null when either the key or the value is missing, and the value's text otherwise. The existing assertions read "Name" and "First_Last_Find" after the tray has written them. They get the same strings as now, because the non-null path is still `value.ToString()`. The only difference in behaviour is that a missing entry yields null where it used to throw, and nothing relies on that throw. Tests can now write `Assert.Null(Tray.registry_value("First_Last_Find"))` to pin down that the tray left something alone.

Two examples. After `clear_registry()`, `registry_value("Name")` currently ends in a NullReferenceException because `OpenSubKey` returns null. With the new lines it returns null. `set_registry("FTDI Cable", null)` currently throws ArgumentNullException on the third `SetValue`, after "Name" and "Style" have already been written. With the new lines it writes "Name" = "FTDI Cable" and "Style" = "Stylized" and leaves no "First_Last_Find", so `registry_value("First_Last_Find")` gives null.

The doc comments need to say this. `set_registry` had no summary, so I add one that explains the null meaning. `registry_value` gets a one-line summary saying it may return null. The class summary still describes the helpers accurately, since it speaks of setting the CUF values, so it can stay.

Tests built on this should pin down a few things. The tray started after `clear_registry` shows its default state rather than crashing. A missing First_Last_Find is treated like the tray's default choice. And, where the tray is expected to save settings, `registry_value` goes from null to the saved value only after the dialog's OK. Those tests come next; this change only gives them the footing.

@@ -45,17 +45,35 @@
 			Environment.SetEnvironmentVariable("WMI_STUB_DATA", folder);
 		}
 
+		/// <summary>
+		/// Writes the tray's settings under HKCU\Software\CUF; a null name or first_last_find
+		/// removes that value instead, to stand for a setup that never chose it.
+		/// </summary>
 		public static void set_registry(string name, string first_last_find) {
 			using(RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\CUF")) {
-				key.SetValue("Name", name);
+				set_value(key, "Name", name);
 				key.SetValue("Style", "Stylized");
-				key.SetValue("First_Last_Find", first_last_find);
+				set_value(key, "First_Last_Find", first_last_find);
 			}
 		}
 
+		/// <summary>
+		/// Removes HKCU\Software\CUF altogether, as on a machine where the tray has never run.
+		/// </summary>
+		public static void clear_registry() {
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\CUF", false);
+		}
+
+		/// <summary>
+		/// The value as text, or null when it or the whole key is missing.
+		/// </summary>
 		public static string registry_value(string name) {
-			using(RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\CUF"))
-				return key.GetValue(name).ToString();
+			using(RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\CUF")) {
+				if(key == null)
+					return null;
+				object value = key.GetValue(name);
+				return value == null ? null : value.ToString();
+			}
 		}
 
 		/// <summary>
@@ -86,5 +104,12 @@
 		public static T control<T>(Form form, string name) where T : Control {
 			return (T)form.Controls.Find(name, true).Single();
 		}
+
+		static void set_value(RegistryKey key, string name, string value) {
+			if(value == null)
+				key.DeleteValue(name, false);
+			else
+				key.SetValue(name, value);
+		}
 	}
 }
